When a lookup finds a field it has no settings for, that field always starts as a single plain value, even if it is a List, an array or an enum. The holder and save kind must then be corrected by hand for each such field, and one is easily missed. New fields should start with settings that fit their type. Settings already stored must stay untouched, and new fields must stay unsaved.

Auto receives the whole FieldInfo but keeps only the name, the type as text and doSave = false. It never assigns holderType or saveType, so both stay at the first members of their enums, single and value. The information needed to do better is in f.FieldType at that moment and is then reduced to a string. HolderType already has list and array, and SaveType already has enumInt, so what is missing is only a sensible starting choice.

I make that choice inside Auto, from the reflected Type. The alternative is to work it out later from the stored type text, but parsing names like List`1 is fragile, and the text cannot say whether a named type is an enum. Setting the ordinary fields once also leaves the user free to change them afterwards. Lookup asks GetField for an existing helper by name first, so a field that already has settings keeps them, including one left at single by mistake. That is deliberate: a wrong guess must not overwrite a decision somebody made. The comment in Lookup speaks of a default helper, so it needs to say that the two settings are now guessed.

Take a public field of type List<int> named scores. Today Auto stores the text System.Collections.Generic.List`1[System.Int32] with holderType single and saveType value. With the guess, the text is the same, holderType is list and saveType is value. A field whose type is an ordinary int-backed enum goes from single and value to single and enumInt, and an array of that enum becomes array and enumInt. A string or a plain class stays single and value, exactly as now.

Some types deserve caution. An enum backed by long could lose bits in an int, so I pick enumInt only when the underlying type is int; other enums stay at value. A two-dimensional array does not fit the array holder, so only rank one counts. For a List of lists, or an int[][], the container is probably removed from the type text by simple replacement, which would damage the brackets of the element too. Those fields therefore keep today's single and value and remain a manual decision. I do not guess saveReference or saveObject either, because whether a class should be referenced or saved as an object depends on the project and not on its type. The decided flag is left alone, since a guess is not a decision.

A test should call Auto on fields of a small sample class and check both settings for an int, a List<int>, an int[], an int-backed enum alone and in each container, a long-backed enum, an int[,] and an int[][]. It should also check that doSave is false in every case. A second test should change the settings of one helper, run Lookup again and confirm that they survive.

@@ -33,9 +33,10 @@
 
         var newFields = new SaveFieldHelper[fieldInfos.Length];
 
-        // Settings carry over by field name: an existing helper is reused and a new field gets a
-        // default helper with doSave false. Because fields is replaced as a whole, helpers for
-        // fields the type no longer has are dropped.
+        // Settings carry over by field name: an existing helper is reused as it stands, and a new
+        // field gets a helper with doSave false and with holderType and saveType guessed from its
+        // type. Because fields is replaced as a whole, helpers for fields the type no longer has
+        // are dropped.
         for (int i = 0; i < fieldInfos.Length; i++) {
             var fieldName = fieldInfos[i].Name;
             newFields[i] = GetField(fieldName);
@@ -191,14 +192,45 @@
 
 /// <summary>
 /// Takes the name and type text from reflection and leaves the field unsaved; holderType and
-/// saveType stay at their first values, single and value.
+/// saveType get a first guess from the field's type.
 /// </summary>
 public SaveFieldHelper Auto(System.Reflection.FieldInfo f){
     fieldName = f.Name;
     type = f.FieldType.ToString();
     doSave = false;
+    GuessTypes(f.FieldType);
 
     return this;
+}
+
+/// <summary>
+/// Recognises a List, a one-dimensional array and an enum stored as int, alone or as the element.
+/// saveReference and saveObject are never guessed, because the type alone does not decide them.
+/// </summary>
+void GuessTypes(Type fieldType){
+    var holder = HolderType.single;
+    var element = fieldType;
+
+    if (fieldType.IsArray && fieldType.GetArrayRank() == 1){
+        holder = HolderType.array;
+        element = fieldType.GetElementType();
+    }
+    if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)){
+        holder = HolderType.list;
+        element = fieldType.GetGenericArguments()[0];
+    }
+
+    // The container is stripped from the type text by plain replacement, which would also damage
+    // an element that is itself an array or generic, so those are left for the user to decide.
+    if (holder != HolderType.single && (element.IsArray || element.IsGenericType)){
+        return;
+    }
+
+    holderType = holder;
+    // Enums with another underlying type might not fit into an int, so they stay plain values.
+    if (element.IsEnum && Enum.GetUnderlyingType(element) == typeof(int)){
+        saveType = SaveType.enumInt;
+    }
 }
 
 public enum HolderType {single, list, array}
